The lane-change test proves that the right edge lane stops a held touch, but nothing checks the left edge. A held touch toward the left should step the car down to lane 1 and stop there, and a tap should then bring it back out.

The test that drives the car sideways ends in lane 8, after a tap at x 10. Before that it proves only one boundary. A held press at x 470 steps the car from 6 to 9, one more second of holding leaves it at 9, and HERO_X_POS settles on LANE_ANCHOR_POINTS[8]. The method's name promises that "the edge lane stops it", but the left edge is never reached. A fault in the lower bound would go unnoticed. For example, the lane could drop to 0, or the anchor lookup at index lane minus one could read out of range. The car could also stick at the edge and ignore the next tap.

The cheapest place to cover this is the end of the same test. The car already sits in lane 8 by then, and the statics carry over from step to step. A separate test would need its own LoadLevel, Race and 5.2 s countdown for no gain. I mirror the right-edge block so the two read alike. First comes a held EngineHost.Press near the left edge at x 10 and y 400. Then the lane must be 1, and it must still be 1 after one more second of holding. After the release, HERO_X_POS must sit on LANE_ANCHOR_POINTS[0]. The right-edge hold allows 3 s for three lanes, so I allow 8 s for the seven lanes from 8 down to 1.

Staying put at the edge is only half of the boundary. The car must also leave the edge again. So a single tap at x 470, right of a car in lane 1, has to move it to lane 2. That pins down whether the edge check blocks only the outward direction. The opening comment explains the anchor index as lane minus one. It should now also name lane 1 and index [0], since the new assertion relies on that mapping.

Today the test ends with HERO_LANE_POS at 8. With the new steps, the long hold drives it to 1 and the extra second keeps it at 1, not 0. HERO_X_POS equals LANE_ANCHOR_POINTS[0] within one decimal place, and the tap at 470 gives lane 2. No existing assertion changes.

@@ -80,8 +80,8 @@
 		Race();
 		Program.Frames(5.2f);
 		Assert.Equal(GameController.GameScreen.GAME, GameController.SCREEN);
-		// The hero starts in lane 5. LANE_ANCHOR_POINTS is indexed by lane minus one, so lane 6
-		// uses [5] and lane 9 uses [8].
+		// The hero starts in lane 5. LANE_ANCHOR_POINTS is indexed by lane minus one, so lane 1
+		// uses [0], lane 6 uses [5] and lane 9 uses [8].
 		Assert.Equal(5, GameState.HERO_LANE_POS);
 
 		Tap(300f);
@@ -109,6 +109,22 @@
 		Tap(10f);
 		Program.Frames(2f);
 		Assert.Equal(8, GameState.HERO_LANE_POS);
+
+		// A held press near the left edge steps lane after lane, from 8 down to 1 within 8 s.
+		// Holding one more second leaves it at 1, the other edge lane.
+		EngineHost.Press(10f, 400f);
+		Program.Frames(8f);
+		Assert.Equal(1, GameState.HERO_LANE_POS);
+		Program.Frames(1f);
+		EngineHost.Release();
+		Program.Frames(2f);
+		Assert.Equal(1, GameState.HERO_LANE_POS);
+		Assert.Equal(GameParams.LANE_ANCHOR_POINTS[0], GameState.HERO_X_POS, 1);
+
+		// The edge only stops outward moves: a tap at x 470, right of the car, moves it to 2.
+		Tap(470f);
+		Program.Frames(2f);
+		Assert.Equal(2, GameState.HERO_LANE_POS);
 	}
 
 	[Fact]
